Switching a stream to RTP over TCP can leave a channel reference that disagrees with the device. After a refused switch, the reference may still claim RTP/TCP, so the next check wrongly succeeds. After an accepted one, it may keep the old transport. Support for TCP is also missed when the capabilities list it in any attribute but the first, and an incomplete config or reply from the device raises an exception. The reference should say RTP/TCP only once TCP is confirmed, every attribute should count, and an unconfirmed switch should return false, with missing Unicast and unconfirmed replies logged.

IsChannelUsingTcpTransportType answers whether a stream can be used over TCP, and it remembers the answer in chan.Token. According to its summary, it returns true at once when Token already says RTP/TCP. That makes Token more than a label: whatever a call writes there decides the result of the next call on the same reference. Token therefore has to follow what the device has confirmed, and at present it does not in two of the branches.

The first branch handles capabilities that contain no rtpTransportType element. It assigns RtpTcpTransport to chan.Token and only then calls TrySetStreamChannelTcpTransportType. If the device refuses the config, the method returns false, but Token already claims TCP. An exception thrown during the attempt leaves the same false claim behind.

Take a reference whose Token is "RTP/UDP", capabilities without rtpTransportType, and a PUT reply whose statusString is "Invalid Operation". Today the first call returns false and leaves Token as "RTP/TCP". A second call with the same reference returns true without asking the device anything, although nothing on the device has changed. With the new code the first call returns false and Token stays "RTP/UDP", so the second call makes a real attempt again.

The last branch has the opposite fault. When an attribute of rtpTransportType mentions RTP/TCP, the config is rewritten, but Token is never updated. After an accepted PUT the method returns true while the reference still says "RTP/UDP". Anything that reads Token afterwards gets the old transport, and another call on the same reference repeats the capabilities request and the rewrite for no reason.

That branch also looks only at FirstAttribute. Attribute order has no meaning in XML, so a device is free to write the element as rtpTransportType with def="RTP/UDP" followed by opt="RTP/UDP,RTP/TCP", and the text "RTP/UDP". Today the first attribute is def, its value does not contain "RTP/TCP", and the method returns false without trying the switch. If I check all attributes, opt matches, the rewrite is attempted, and a reply of "OK" gives true with Token set to "RTP/TCP". I prefer this to looking for an attribute called opt, because the present code accepts any name as long as the attribute comes first, and a fixed name could reject replies that work now.

For the Token problem I considered saving the old value and restoring it on failure. That would need care on every exit, including exceptions, and the attribute branch would still need its own assignment. It is simpler to assign Token in TrySetStreamChannelTcpTransportType, directly after the device has confirmed the PUT. Both branches that request a rewrite then share the same rule, and no failure path has anything to undo. The branch where the element text itself contains RTP/TCP sends no PUT, so it keeps its own assignment and its result.

The switch method also has exits that throw where they should report failure. If the fetched config has no rtpTransportType, the code appends one to the last Unicast element through Last(). A config without any Unicast element makes Last() throw InvalidOperationException. I do not want to invent a Unicast section, because its correct place and required children depend on the device, and the whole document is sent back. The safe outcome is to send nothing, log the reason and return false.

The PUT reply has two similar gaps. Only null is treated as a missing answer, so an empty string goes into XDocument.Parse and raises XmlException. A well-formed reply without statusString makes First() throw. In both cases the device has simply not confirmed the switch, which is the same situation as a statusString other than "OK". I put the decision in a small helper that takes the reply and returns whether it confirms the change, so null, empty, missing status and a different status all lead to one failure path with one log message. That message also covers the null reply and the refused status, which are silent today.

I am leaving malformed XML alone. A non-empty reply that cannot be parsed still throws, and the ParsingException for a document without a root stays as well. Those cases mean the answer is not in the expected format at all, which differs from a readable answer that does not say "OK". The comparison with "OK" keeps ignoring case, and the PUT body is built as before whenever a Unicast element or an existing rtpTransportType is present.

On the calling side, the stream provider opens its stream only when this method returns true, by joining the result with base.OpenStream. Returning false instead of throwing for an incomplete config or reply therefore means the stream is not opened, which is the right consequence. The method signature stays the same. The one difference a caller could notice on a repeated failure is that a retained reference now triggers a new attempt, and that is the intended behaviour. Whether any provider really keeps a reference across attempts still has to be checked, but the result should not depend on it.

The error messages go through Notifier, the shared throttled logger, so a client that keeps retrying against a device that always refuses should not flood the log. Each of the two new messages has its own identifier, in line with the existing calls. The comments that describe the early Token assignment and the first-attribute check become false, so they have to be rewritten together with the two summaries.

Tests should use a fake CgiWebClient, which the constructor probably allows without further work. They should pin down that a refused PUT leaves Token unchanged and that a second call sends requests again. They should also cover an accepted PUT setting Token in both branches, and RTP/TCP found in the second attribute. For the failure paths, a config without Unicast must return false and send no PUT, while an empty reply and a reply without statusString must each return false with Token untouched. A statusString of "ok" in lower case should still count as success.

@@ -355,7 +355,9 @@
 
     /// <summary>
     /// Returns true at once when Token already says RTP/TCP. Otherwise it reads the channel's
-    /// capabilities and, where TCP appears supported, may rewrite the device config.
+    /// capabilities and, where TCP appears supported, may rewrite the device config. Token becomes
+    /// RTP/TCP only when the capabilities or an accepted rewrite confirm it, so a failed switch
+    /// is attempted again on the next call with the same reference.
     /// </summary>
     public bool IsChannelUsingTcpTransportType(ChannelReference chan)
     {
@@ -389,11 +391,10 @@
 
         var changedNamespace = deviceAnswerXml.Root.GetDefaultNamespace();
         var transportTypeElem = deviceAnswerXml.Root.Descendants(changedNamespace + "rtpTransportType").FirstOrDefault();
-        // With no transport in the capabilities, Token is set to TCP before the PUT attempt, so it
-        // stays TCP even if that attempt returns false.
+        // With no transport in the capabilities, the only way to find out is to try the switch.
+        // Token is updated there, once the device has accepted the new config.
         if (transportTypeElem == null)
         {
-            chan.Token = RtpTcpTransport;
             return TrySetStreamChannelTcpTransportType(chan);
         }
 
@@ -405,11 +406,11 @@
             return true;
         }
 
-        // Otherwise only the first attribute of the element is checked for RTP/TCP. If it matches,
-        // the config is rewritten, and here Token is left unchanged.
-        var thatXAttribute = transportTypeElem.FirstAttribute;
-        return thatXAttribute != null && thatXAttribute.Value.Contains(RtpTcpTransport) &&
-                TrySetStreamChannelTcpTransportType(chan);
+        // Otherwise the supported transports may be listed in an attribute. Attribute order means
+        // nothing in XML, so all of them are checked. If one mentions RTP/TCP, the config is
+        // rewritten.
+        var isTcpListed = transportTypeElem.Attributes().Any(_ => _.Value.Contains(RtpTcpTransport));
+        return isTcpListed && TrySetStreamChannelTcpTransportType(chan);
     }
 
     /// <summary>
@@ -530,7 +531,8 @@
     /// <summary>
     /// Fetches the channel's current XML config and sets rtpTransportType to RTP/TCP, or appends it
     /// to the last Unicast element. It PUTs the whole document back. It succeeds only when the
-    /// reply's statusString is "OK", ignoring case.
+    /// device confirms the PUT, and only then sets Token to RTP/TCP. A config with neither
+    /// rtpTransportType nor Unicast is not sent back, and the method returns false.
     /// </summary>
     private bool TrySetStreamChannelTcpTransportType(ChannelReference chan)
     {
@@ -560,7 +562,16 @@
         }
         else
         {
-            channelXml.Root.Descendants(defaultNamespace + "Unicast").Last().Add(new XElement(defaultNamespace + "rtpTransportType", RtpTcpTransport));
+            var unicastElem = channelXml.Root.Descendants(defaultNamespace + "Unicast").LastOrDefault();
+            if (unicastElem == null)
+            {
+                // There is no known place for the transport, so the device config is left alone.
+                Notifier.ThrottledError("В конфигурации канала нет элемента Unicast, транспорт RTP/TCP не задан", "{6B0E4D52-93A7-4C1F-8E2B-5D7A10C4F9E3}", false);
+
+                return false;
+            }
+
+            unicastElem.Add(new XElement(defaultNamespace + "rtpTransportType", RtpTcpTransport));
         }
 
         string putAnswer;
@@ -570,23 +581,36 @@
             putAnswer = HttpRequestHelper.ExecutePutRequest(CgiExecutor, request, new WebRequestData(channelXml.Root));
         }
 
-        // A null PUT reply counts as failure and returns false.
-        if (putAnswer != null)
-        {
-            channelXml = XDocument.Parse(putAnswer);
-            if (channelXml.Root == null)
-            {
-                throw new ParsingException("Ошибка при чтении xml");
-            }
-
-            defaultNamespace = channelXml.Root.GetDefaultNamespace();
-            var statusElem = channelXml.Root.Descendants(defaultNamespace + "statusString").First();
-            if (statusElem.Value.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (!IsPutConfirmed(putAnswer))
+        {
+            Notifier.ThrottledError("Устройство не подтвердило переключение канала на RTP/TCP", "{E19C7A38-2F64-4B0D-A5D1-7C83B6F2094A}", false);
+
+            return false;
+        }
+
+        chan.Token = RtpTcpTransport;
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the reply has a statusString equal to "OK", ignoring case. A null or empty
+    /// reply, or one without statusString, confirms nothing and gives false.
+    /// </summary>
+    private static bool IsPutConfirmed(string putAnswer)
+    {
+        if (string.IsNullOrEmpty(putAnswer))
+        {
+            return false;
+        }
+
+        var putAnswerXml = XDocument.Parse(putAnswer);
+        if (putAnswerXml.Root == null)
+        {
+            throw new ParsingException("Ошибка при чтении xml");
+        }
+
+        var defaultNamespace = putAnswerXml.Root.GetDefaultNamespace();
+        var statusElem = putAnswerXml.Root.Descendants(defaultNamespace + "statusString").FirstOrDefault();
+        return statusElem != null && statusElem.Value.Equals("OK", StringComparison.InvariantCultureIgnoreCase);
     }
 }
